Random points drawn from a cubic area can land anywhere in the box, including right against its faces. Anything placed there can end up half outside the area, and the only remedy is to shrink the area itself, which also changes what counts as inside it.

Let an area keep its random points a chosen distance from its faces, set separately for each local axis, and show the remaining zone in the gizmos. Copied areas keep the setting. Negative distances count as none, and oversized ones settle on the middle. Areas without the setting behave and draw as today.

GetRandomPoint starts at corner 0 and walks three edges, one per local axis. On each edge it takes the difference between two corners, measures its magnitude, and moves along the normalized direction by a uniform value from 0 to that magnitude. The result is uniform over the whole box, and that is exactly the limitation: the range always begins at the corner and always runs to the far end, so nothing keeps a point away from a face.

The point is only a position, while whatever gets placed there probably has a width and a height. A point that sits on a face is inside by the letter of the method, yet an object centred on it sticks out by half its size. Shrinking the size field would fix that, but size also drives the gizmos and the rest of the area's geometry. One number would then serve two different intentions.

So I want a second value that belongs to the area and speaks only about random points. A public Vector3 next to the colour field fits the way the class already exposes its settings, and the inspector can edit it with no extra work. Its default is zero, which is also what areas saved before the field existed should come up with, so nobody has to touch existing scenes.

I choose a vector over a single float because the three axes rarely want the same treatment. A flat area on the ground may need clearance from its sides while still using its full height, or the reverse. The walk already handles x, y and z as separate steps, so each component has an obvious place to go, and somebody who wants the same distance everywhere simply enters it three times.

The alternative the code suggests is a parameter on GetRandomPoint. That would put the distance in every calling script, where a level designer could neither see it nor tune it, and the gizmos would have no way to draw it. Another option is to draw points and reject those too close to a face, but that loops an unpredictable number of times and never ends when the distance leaves no room. Narrowing the range on each edge is direct and always takes three draws.

Once each step needs a clamped range, the repeated difference and magnitude lines become awkward, so I move one step into a small helper that receives the two ends of an edge and the distance to respect. The order of the steps stays x, then y, then z. I keep the qualified UnityEngine.Random that the present lines use, since the bare name may clash with the one in System.

Take corner 0 at (-2, -1, 3), corner 1 at (2, -1, 3), corner 3 at (2, 1, 3) and corner 4 at (-2, -1, -3), a box of size (4, 2, 6). Today the offsets are drawn from 0 to 4, 0 to 2 and 0 to 6, so x runs from -2 to 2, y from -1 to 1 and z from 3 down to -3. With a margin of (0.5, 0, 1), the x offset comes from 0.5 to 3.5 and the z offset from 1 to 5. The point then stays within -1.5 to 1.5 on x and within -2 to 2 on z, while y keeps its full span.

A margin larger than half the edge needs a defined meaning, because otherwise the lower bound passes the upper one and points drift back towards the faces or beyond them. I clamp it to half the length. With a margin of 5 on the x edge of that same box, the clamp gives 2, the range becomes 2 to 2, and x is always 0, the middle of the area. That is the most cautious answer, and it needs neither an exception nor a warning.

Negative values clamp to 0, so they act like no margin at all. Letting them through would push points outside the box, which contradicts what the method promises. An edge of zero length is harmless as well: its half is 0, the range collapses to 0, and the normalized difference of two equal corners is the zero vector, just as in the present walk.

With a margin of zero the helper draws from 0 to the magnitude minus 0, which is the range used now. The additions also happen in the same sequence. An area that leaves the field alone therefore gets the same points from the same random state, which matters to anyone who seeds the generator to replay a layout.

The copy constructor assigns its fields one by one, so the new one has to join them. Without that line a duplicated area would silently go back to using its whole box. The margin stays out of the hash, though. The area manager files areas under their hash, and a setting that does not move or resize the box should not change an area's identity. Containment stays on the full box too, since the area timers ask isInside whether a position is in the area, not in the narrower zone.

A setting like this is hard to tune blind, so the gizmos should show it. In the wireframe method the matrix already carries the centre and rotation, and the margins are equal on both ends of each axis, so the reduced zone is just a second wire cube at Vector3.zero with a smaller size. For the box above that size is (3, 2, 4). I compute it with the same clamp as the random draw, so the drawing cannot disagree with the points, and I take the absolute value of each size component because a negative one would otherwise break the clamp.

The filled variant needs a different answer. The default colour is opaque red, so a smaller cube inside a solid one would probably be hidden. When a margin is set, I outline the full area and fill only the zone where points can land. When none is set, the method still draws the single solid cube with the size untouched. The cached settings need nothing new, because the margin never moves the corners that those settings decide when to rebuild.

A test should fix the random seed and confirm that a zero margin gives the points the full range gives. It should then draw many points from a rotated area with different margins per axis and check, in the box's own axes, that each keeps its distance from every face, since a swapped component would only show up with unequal values. Two more cases cover a margin beyond half the edge, which must land on the middle, and a negative one, which must match zero. A copied area should carry the margin of its source.

@@ -95,6 +95,15 @@
         public Color color = Color.red;
 
         /// <summary>
+        /// La distance minimale entre les faces de l'aire et les points aléatoires, pour chaque axe local. Zéro utilise l'aire entière.
+        /// </summary>
+        /// <remarks>
+        /// Only GetRandomPoint and the gizmos use it. isInside, FindInside and the hash keep working
+        /// on the full box.
+        /// </remarks>
+        public Vector3 randomMargin;
+
+        /// <summary>
         /// Les points enregistrés à partir des transformations.
         /// </summary>
         public Vector3[] points = new Vector3[8];
@@ -173,6 +182,7 @@
             _center = area._center;
             rotation = area.rotation;
             size = area.size;
+            randomMargin = area.randomMargin;
             CalculateHash();
             // Copies the source's cached points and planes instead of recomputing them, so the
             // copy keeps the source's world placement.
@@ -180,25 +190,17 @@
         }
 
         /// <summary>
-        /// Retourne un point aléatoire dans l'aire.
+        /// Retourne un point aléatoire dans l'aire, en respectant la marge randomMargin.
         /// </summary>
         /// <returns>Un point aléatoire dans l'aire.</returns>
         public Vector3 GetRandomPoint()
         {
             // Walks three edges from corner 0: 0→1 along x, 1→3 along y, then 0→4 along z. Each
-            // step adds a uniform offset, so the point is uniform inside the box. This depends on
-            // the corner layout in UpdatePoints.
-            Vector3 diff = points[1] - points[0];
-            float magnitude = diff.magnitude;
-            Vector3 pos2 = points[0] + diff.normalized * UnityEngine.Random.Range(0.0f, magnitude);
-
-            diff = points[3] - points[1];
-            magnitude = diff.magnitude;
-            Vector3 pos3 = pos2 + diff.normalized * UnityEngine.Random.Range(0.0f, magnitude);
-
-            diff = points[4] - points[0];
-            magnitude = diff.magnitude;
-            return pos3 + diff.normalized * UnityEngine.Random.Range(0.0f, magnitude);
+            // step adds a uniform offset, so the point is uniform inside the box left by the
+            // margins. This depends on the corner layout in UpdatePoints.
+            Vector3 pos2 = points[0] + GetRandomOffset(points[0], points[1], randomMargin.x);
+            Vector3 pos3 = pos2 + GetRandomOffset(points[1], points[3], randomMargin.y);
+            return pos3 + GetRandomOffset(points[0], points[4], randomMargin.z);
         }
 
         /// <summary>
@@ -344,6 +346,55 @@
         }
 
         /// <summary>
+        /// Retourne un décalage aléatoire le long d'une arête, en respectant la marge à ses deux extrémités.
+        /// </summary>
+        private Vector3 GetRandomOffset(Vector3 edgeStart, Vector3 edgeEnd, float margin)
+        {
+            Vector3 diff = edgeEnd - edgeStart;
+            float magnitude = diff.magnitude;
+            float usedMargin = ClampMargin(magnitude, margin);
+            return diff.normalized * UnityEngine.Random.Range(usedMargin, magnitude - usedMargin);
+        }
+
+        /// <summary>
+        /// Indique si au moins un axe réserve une marge pour les points aléatoires.
+        /// </summary>
+        private bool HasRandomMargin()
+        {
+            return randomMargin.x > 0.0f || randomMargin.y > 0.0f || randomMargin.z > 0.0f;
+        }
+
+        /// <summary>
+        /// Retourne la taille de la zone où GetRandomPoint place ses points. Elle a le même centre et la même rotation que l'aire.
+        /// </summary>
+        private Vector3 GetRandomZoneSize()
+        {
+            return new Vector3(
+                GetReducedLength(size.x, randomMargin.x),
+                GetReducedLength(size.y, randomMargin.y),
+                GetReducedLength(size.z, randomMargin.z));
+        }
+
+        /// <summary>
+        /// Retire la marge aux deux extrémités d'une longueur.
+        /// </summary>
+        private float GetReducedLength(float length, float margin)
+        {
+            // A size component can be negative, but the distance between the corners cannot.
+            float absLength = Mathf.Abs(length);
+            return absLength - 2.0f * ClampMargin(absLength, margin);
+        }
+
+        /// <summary>
+        /// Limite une marge entre zéro et la moitié de la longueur.
+        /// </summary>
+        private float ClampMargin(float length, float margin)
+        {
+            // At half the length only the middle remains, so a larger margin cannot cross over.
+            return Mathf.Clamp(margin, 0.0f, length / 2.0f);
+        }
+
+        /// <summary>
         /// Calcule un code de hachage à partir des données géométriques actuelles.
         /// </summary>
         /// <returns>Le code de hachage tenant compte des données géométriques.</returns>
@@ -389,6 +440,11 @@
             Matrix4x4 previousMatrix = Gizmos.matrix;
             Gizmos.matrix = Matrix4x4.TRS(cubicArea.GetCenter(transform), cubicArea.GetRotation(transform), Vector3.one);
             Gizmos.DrawWireCube(Vector3.zero, cubicArea.size);
+            if (cubicArea.HasRandomMargin())
+            {
+                // The inner box is where random points can land.
+                Gizmos.DrawWireCube(Vector3.zero, cubicArea.GetRandomZoneSize());
+            }
 
             Gizmos.matrix = previousMatrix;
         }
@@ -418,7 +474,17 @@
             // Same matrix save and restore as above, with a solid cube instead of a wire.
             Matrix4x4 previousMatrix = Gizmos.matrix;
             Gizmos.matrix = Matrix4x4.TRS(cubicArea.GetCenter(transform), cubicArea.GetRotation(transform), Vector3.one);
-            Gizmos.DrawCube(Vector3.zero, cubicArea.size);
+            if (cubicArea.HasRandomMargin())
+            {
+                // A solid outer cube would hide the inner one, so the area is only outlined and
+                // the zone where random points can land is filled.
+                Gizmos.DrawWireCube(Vector3.zero, cubicArea.size);
+                Gizmos.DrawCube(Vector3.zero, cubicArea.GetRandomZoneSize());
+            }
+            else
+            {
+                Gizmos.DrawCube(Vector3.zero, cubicArea.size);
+            }
 
             Gizmos.matrix = previousMatrix;
         }
